Uploads do not cope with user ids that contain an underscore. An encrypted image for user a_b is refused, and an encrypted archive for the same user is filed under a, a folder that belongs to someone else. Both kinds of file should resolve to a folder named after the complete user id, wherever the underscores fall and however many there are. Names with a plain user id, with or without an image index, must keep the paths they get today. A name that lacks a user id or batch id must still raise UploadQueueException with the present message.

The parsing splits what follows the date on underscores and accepts exactly two or three parts. It then takes parts[0] as the user id and the last part as the id. That works only while the user id has no underscore of its own, and the comment above the check says as much: any other count is rejected, including such a user id. The layout itself does not forbid these ids. The parser simply counts from the wrong end.

The two failures differ in kind. The image 2021_11_12_a_b_0_3110.jpg.tmenc leaves a, b, 0 and 3110, four parts, so the check throws "Not enough data in file name for batching architecture", which is misleading because there is more data than expected. The archive 2021_11_10_a_b_42.zip.tmenc leaves a, b and 42. Three parts pass the check, parts[0] is a, and the path starts with a/2021.11.10/data/. Nothing signals a problem, so this is the worse case of the two.

What sits at the end of the name is fixed for each kind of file. An archive ends in a batch id, and an image ends in an index followed by a batch id. If I know how many parts trail the user id, everything before them is the user id, whatever it contains. The method that looks at the extension before .tmenc already knows which kind it has, so it can pass that count down through GetAiFabricBatchOrImagePath to the parser. By the time the parser runs, the inner extension no longer takes part in the split, so the parser cannot work this out from the parts alone.

I consider two other routes. Merely letting four or more parts through would stop the image being refused but file it under a, and would leave the three-part archive filed under a as well, because a_b_42 and u1_0_3110 have the same shape. Guessing from whether the second-to-last part is numeric fails too, since a user id may well end in a number, and then the result would depend on the spelling of the id. I could also compare dataType with "images" inside the parser, but that ties the reading of a name to the spelling of a folder, so I prefer an explicit count with two named constants.

One existing case needs care. An image name with only two parts, such as u1_42, is accepted today and gives user u1. Subtracting two trailing parts would leave nothing for the user id, so I keep at least one part for it with Math.Max. The image u1_0_3110 still gives u1, because three minus two is one, and the archive u1_42 still gives u1, because two minus one is one. The id stays the last part in every case.

With the new counting, the image above joins the first two of its four parts and resolves under a_b/2021.11.12/images/. The archive joins the first two of its three parts and resolves under a_b/2021.11.10/data/. The complete file name remains the last segment of the path, as before.

Some outcomes change on purpose. An archive name with three parts now belongs to the first two joined together, so u1_0_42.zip.tmenc goes to u1_0 where it went to u1. The documented archive form is userId_batchId, so this is the correct reading, but I still have to check that nothing produces archives with an index. Names with four or more parts are no longer rejected, which means a stray extra part is read as part of the user id. An image whose index is missing and whose user id has an underscore, a_b_42, remains ambiguous and still gives a. Archives already stored under the shortened id are not moved.

Tests should pin the full path for u1 and a_b, each as an archive and as an image, plus an id with two underscores such as a_b_c. They should also hold the two-part image to u1, and check that a name with a single part after the date, such as 2021_11_10_u1.zip.tmenc, still raises UploadQueueException with the same message.

@@ -29,6 +29,15 @@
         /// </summary>
         private const int DateSegmentLength = 10;
         private const string DateSegmentFormat = "yyyy_MM_dd";
+        /// <summary>
+        /// Number of parts after the user id in an archive name (userId_batchId): the batch id.
+        /// </summary>
+        private const int ArchiveTrailingPartCount = 1;
+        /// <summary>
+        /// Number of parts after the user id in an image name (userId_index_batchId): the index of
+        /// the image and the batch id.
+        /// </summary>
+        private const int ImageTrailingPartCount = 2;
 
         public string ResolveBlobPath(string blobName)
         {
@@ -44,9 +53,12 @@
 
         /// <param name="batchName">only batch name (eg. 2021_11_10_f6c9b30c-367b-4539-865e-7225ca03b6be_3190.zip) or image name within batch (eg. 2021_11_12_40d1799e-0208-446d-8feb-88873b583c72_0_3110.jpg)</param>
         /// <param name="dataType">["data"|"images"]</param>
-        private static string GetAiFabricBatchOrImagePath(string batchName, string dataType)
+        /// <param name="trailingPartCount">number of underscore-separated parts that follow the user id in this kind of name</param>
+        private static string GetAiFabricBatchOrImagePath(string batchName, string dataType, int trailingPartCount)
         {
-            UploadingFileInfo fileInfo = GetDataFromImageOrArchiveName(Path.GetFileNameWithoutExtension(batchName));
+            UploadingFileInfo fileInfo = GetDataFromImageOrArchiveName(
+                Path.GetFileNameWithoutExtension(batchName),
+                trailingPartCount);
             // The full name, extensions included, stays as the last segment: for
             // 2021_11_10_u1_42.zip.tmenc with "data" the result is
             // u1/2021.11.10/data/2021_11_10_u1_42.zip.tmenc.
@@ -64,7 +76,9 @@
         /// underscore makes Substring throw ArgumentOutOfRangeException rather than
         /// UploadQueueException.
         /// </summary>
-        private static UploadingFileInfo GetDataFromImageOrArchiveName(string fileName)
+        /// <param name="fileName">image or archive name without .tmenc</param>
+        /// <param name="trailingPartCount">number of parts after the user id; all parts before them form the user id</param>
+        private static UploadingFileInfo GetDataFromImageOrArchiveName(string fileName, int trailingPartCount)
         {
             // Images & batch name structure: 2021_10_29_5e3e0839-c55e-49e7-9496-38501e2b446e_11
             string dateStr = fileName.Substring(0, DateSegmentLength);
@@ -79,11 +93,14 @@
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out DateTime dateTime);
 
-            // Two parts are userId_batchId and three are userId_index_batchId for an image, e.g.
-            // u1_0_3110 gives user u1 and id 3110. Any other count is rejected, including a user
-            // id that itself contains an underscore.
+            // The user id may itself contain underscores, so the parts are counted from the end:
+            // the image u1_0_3110 gives user u1 and id 3110, the image a_b_0_3110 gives user a_b,
+            // and the archive a_b_42 gives user a_b and id 42.
             string[] parts = userIdAndBatchId.Split('_');
-            if (parts.Length != 2 && parts.Length != 3)
+            // An image name may lack the index (userId_batchId), so at least one part is always
+            // left for the user id.
+            int userIdPartCount = Math.Max(1, parts.Length - trailingPartCount);
+            if (parts.Length < 2)
             {
                 throw new UploadQueueException("Not enough data in file name for batching architecture");
             }
@@ -94,7 +111,7 @@
                 Date = validFormat 
                     ? dateTime.ToString("yyyy.MM.dd") 
                     : dateStr,
-                UserId = parts[0],
+                UserId = string.Join("_", parts, 0, userIdPartCount),
                 Id = parts[parts.Length - 1]
             };
         }
@@ -109,12 +126,12 @@
             var beforeExtension = Path.GetExtension(Path.GetFileNameWithoutExtension(encryptedFileName));
             if (PathHelper.ExtensionsEquals(beforeExtension, ArchiveExtension))
             {
-                return GetAiFabricBatchOrImagePath(encryptedFileName, "data");
+                return GetAiFabricBatchOrImagePath(encryptedFileName, "data", ArchiveTrailingPartCount);
             }
 
             if (PathHelper.ExtensionsEquals(beforeExtension, ImageExtension))
             {
-                return GetAiFabricBatchOrImagePath(encryptedFileName, "images");
+                return GetAiFabricBatchOrImagePath(encryptedFileName, "images", ImageTrailingPartCount);
             }
             
             throw new UploadQueueException("Unsupported encrypted file");
